The deletion test only deletes the lone seed material and then checks that the list is empty. Nothing shows that deleting removes the selected material and leaves the others alone, in the list and in the database. A test should delete a saved copy and confirm the original survives. The background wait should be reusable for any expected list size, not only an empty list.

Today the deletion test opens the material page on a freshly seeded database and answers the confirmation with no, then with yes. After the yes it polls in 25 ms steps, at most 200 times, while `vm.MaterialList.Count > 0`. Then it asserts the list is empty, both on the page and after reopening. With one material in the database, "empty" is the only outcome a correct deletion can have. A deletion that cleared every row, or removed the first row whatever was selected, would pass just as well. The test never shows that the selected material is the one that goes.

The first test already shows how to get a second material into the database: `CopyCommand` adds "P265GH (copy)" and makes it the selected material. Changing its description sets `DataChanged`, and `SaveCommand` stores it. That gives a natural case. Copy, save, delete with the answer yes, and expect exactly one material named "P265GH" to remain, both on the page and after reopening. Reopening also shows that the original was not seeded again, because the database is not empty. Under the present code there is no such case. With the new test, the list goes from 2 to 1 and `Assert.Single` on the remaining row yields "P265GH". If the wrong row were deleted, the name would be "P265GH (copy)" and the assert would fail. If both rows were deleted, `Assert.Single` would fail on the empty list.

The present wait loop is hard-wired to "until empty", so it cannot wait for a count of 1. I could copy the loop with a different condition into the new test. Instead I turn it into a small helper in the class, next to `openMaterials`, which already hides the other polling loop. The helper waits until `MaterialList.Count` equals a given count. It keeps the same bound of 200 · 25 ms = 5 s, and its doc comment says so. The existing test then calls it with 0. Its condition changes from `Count > 0` to `Count != 0`, which is the same for a list count. Its assertions stay exactly as they are, so no check is loosened. The comment that described the inline loop moves into the helper's summary, so no comment describes code that is no longer there.

The new test saves before deleting on purpose. Without a save, the copy might exist only in memory, and the reopen check would pass even if deletion never touched the database. It sets `Dialogs.Answer = true` explicitly rather than relying on the default, as the existing test does. The count of 2 before deletion is asserted, so a failing copy or save shows up as its own failure rather than as a confusing deletion result. The helper does not assert by itself. As in the existing test, the following assertion fails the test on a timeout.

The class stays in the "Core" collection, so the new test shares the same temporary database setup and static session state handling as the others. No names that other files use change.

@@ -39,6 +39,16 @@
             for (int i = 0; i < 400 && (vm.MaterialList == null || vm.IsIntializing); i++) await Task.Delay(25);
             Assert.False(vm.IsIntializing);
             return vm;
+        }
+
+        /// <summary>
+        /// Deletion finishes in the background. This waits in 25 ms steps for at most 200 · 25 ms
+        /// = 5 s until the material list holds the given number of materials; the caller's assert
+        /// fails the test on a timeout.
+        /// </summary>
+        private static async Task waitForCount(MaterialViewModel vm, int count)
+        {
+            for (int i = 0; i < 200 && vm.MaterialList.Count != count; i++) await Task.Delay(25);
         }
 
         /// <summary>
@@ -153,13 +163,30 @@
 
             Dialogs.Answer = true;
             vm.DeleteCommand.Execute(null);
-            // Deletion finishes in the background. The loop waits up to 200 · 25 ms = 5 s for the
-            // list to empty.
-            for (int i = 0; i < 200 && vm.MaterialList.Count > 0; i++) await Task.Delay(25);
+            await waitForCount(vm, 0);
             Assert.Empty(vm.MaterialList);
             // Reopening shows the deletion reached the database and the database was not seeded
             // again.
             Assert.Empty((await openMaterials()).MaterialList);
+        }
+
+        [Fact]
+        public async Task Deleting_a_copy_keeps_the_original()
+        {
+            var vm = await openMaterials();
+            // The copy becomes the selected material and is saved, so the deletion below has to
+            // reach the database and take only the copy.
+            vm.CopyCommand.Execute(null);
+            vm.SelectedMaterial.MaterialDescription = "Kesselblech";
+            await vm.SaveCommand.ExecuteAsync(null);
+            Assert.Equal(2, vm.MaterialList.Count);
+
+            Dialogs.Answer = true;
+            vm.DeleteCommand.Execute(null);
+            await waitForCount(vm, 1);
+            Assert.Equal("P265GH", Assert.Single(vm.MaterialList).MaterialName);
+            // Reopening shows that only the copy left the database and the original stayed.
+            Assert.Equal("P265GH", Assert.Single((await openMaterials()).MaterialList).MaterialName);
         }
 
         [Fact]
